The PCMU decoder test says a frame from another codec "leaves no gap behind", but it only checks that the missing duration and the sink count stay put. A decoder that takes the foreign frame's timestamp as its own would still pass. The frame after an unfilled gap is also only counted, never inspected. The test should show that the PCMU timeline survives both events.

The decoder test walks a PCMU stream across the 2^32 wrap. The first two packets sit at offsets 0 and 480 from 4294967200, so 320 samples of silence get filled in. Then silence filling is turned off and a packet at offset 960 leaves a 40 ms gap. Last, an opus frame at 999999 is pushed in. After the unfilled gap the test checks only that MissingDuration is 40 and that the sink holds 4 buffers. It never looks at what the fourth buffer is, even though the comment says only the packet itself reaches the sink. After the opus frame it asserts the same two values again.

Those repeated asserts cannot catch the interesting failure. Suppose the decoder drops the opus frame's output but still records 999999 as the last timestamp it saw. Nothing reaches the sink, and with silence filling off there is nothing to fill. MissingDuration may well be untouched, so the test passes. The damage only shows on the next PCMU packet, which the test never sends. The claim "leaves no gap behind" rests on the decoder's timeline being unchanged, and the test needs one more packet to observe that.

I turn silence filling back on before probing, because with DisablePlc set a disturbed timeline produces no extra output the sink could count. The next contiguous packet is at offset 960 + 160 = 1120, which is absolute timestamp 1024. It should arrive as one 320-byte buffer, not marked GeneratedByPlc, and nothing should come before it. If the decoder had moved to 999999, the distance from 999999 plus a packet to 1024 wraps to an enormous gap. The sink would then not hold exactly one real buffer at index 4. I deliberately assert nothing about MissingDuration after re-enabling PLC. Whether it resets or accumulates when there is no gap is not pinned down by anything in the test, so the sink contents are the observable I rely on.

To show the gap arithmetic still runs from the PCMU timeline and not from some reset state, I send one more packet, one packet late, at offset 1440 (absolute 1344). The expected point is 1280, so 160 samples are missing. Those come as 320 bytes of zeros marked as generated, then the 320-byte packet. The buffers from index 4 should therefore have lengths 320, 320, 320 with flags false, true, false, and Data[5] should be all zeros. This follows the pattern of the earlier fill, where a 320-sample gap gave one 640-byte buffer.

For the unfilled gap, I sharpen the existing check too. The fourth buffer should be the decoded packet: 320 bytes, with GeneratedByPlc false. That makes the comment's "only the packet itself reaches the sink" something the test actually verifies, not just a count of four. The existing assertions all stay as they are. Their comments remain accurate, and the new comment spells out the offsets so the arithmetic can be checked by eye.

@@ -238,11 +238,26 @@
 			decoder.ProcessFrame(Frame(pcmu, 4294967200L + 960 - 4294967296L, packet));
 			Assert.Equal(40, decoder.MissingDuration);
 			Assert.Equal(4, sink.Data.Count);
+			// The packet after the unfilled gap is decoded normally and not marked as generated.
+			Assert.Equal(320, sink.Data[3].Length);
+			Assert.False(sink.Buffers[3].GeneratedByPlc);
 
 			// A frame of another codec is not this decoder's, and leaves no gap behind.
 			decoder.ProcessFrame(Frame(new AudioFormat("opus", 48000, 2), 999999, packet));
 			Assert.Equal(40, decoder.MissingDuration);
 			Assert.Equal(4, sink.Data.Count);
+
+			// The foreign frame must not move the decoder's timeline either. With silence filling
+			// back on, a PCMU packet at 1120, right after the one at 960, needs no silence, while
+			// the next one, one packet late at 1440, gets 160 samples, or 320 bytes, of silence.
+			decoder.DisablePlc = false;
+			decoder.ProcessFrame(Frame(pcmu, 4294967200L + 1120 - 4294967296L, packet));
+			Assert.Equal(5, sink.Data.Count);
+			Assert.False(sink.Buffers[4].GeneratedByPlc);
+			decoder.ProcessFrame(Frame(pcmu, 4294967200L + 1440 - 4294967296L, packet));
+			Assert.Equal(new[] { 320, 320, 320 }, sink.Data.Skip(4).Select(d => d.Length));
+			Assert.Equal(new[] { false, true, false }, sink.Buffers.Skip(4).Select(b => b.GeneratedByPlc));
+			Assert.True(sink.Data[5].All(b => b == 0));
 		}
 
 		// I420 keeps one colour for each 2x2 pixels, so on a gradient of 12 a step the colours
